A heat seeker steers toward its target from the first frame of flight until it dies, so every weapon that fires one gets the same relentless homing. Weapons should be able to choose, when creating the projectile, how many frames after launch steering begins and how many frames it then lasts. Outside that period the projectile holds its heading. The period must be counted afresh on every shot and must not depend on how many frames each update covers. Projectiles created the way they are today must keep steering for their whole flight exactly as before.

Today the only thing a weapon can tune about the homing is the turn rate, which is read through GetProjectileAngularVelocity at launch. While the projectile is alive, each update compares the angle to the desired heading against that rate and, if the angle is large enough, rotates mVelocity by elapsedFrames times the rate. Nothing in that condition looks at how long the projectile has been flying, so steering is available from the first update to the last.

That leaves a gap in what a weapon can express. A missile that clears its launcher before turning, or one whose seeker burns out so that a dodge late in the chase pays off, cannot be described with a turn rate. Lowering the rate makes the whole flight sluggish instead of limiting when the turn happens. What is missing is a window in time, with a delay before it opens and a duration after that.

I take both values in a second constructor. THHeatSeeker creates the projectile with only itself as the argument, and that form has to stay, so the one-argument constructor chains to the new one with a delay of zero and an infinite duration. Asking the weapon for the values, as is done for the turn rate, is the other obvious route, but it needs new members on THWeapon and probably touches every weapon for the sake of one projectile type. Constructor arguments keep the option with the class that understands it.

The window needs a clock, and the clock belongs to the shot rather than to the object. Construction and launch are separate steps here, so a projectile is probably fired more than once in its life. The count of frames since launch therefore goes back to zero in Fire, next to where the target and turn rate are captured. If it were only zeroed at construction, a second shot from the same object would start with its window partly or wholly spent.

The simple test, steering if the clock lies inside the window and not otherwise, is not good enough, because an update can cover several frames or a fraction of one. An update straddling an edge would then count entirely or not at all, and the total turn would depend on the frame rate. So I work out how many of the elapsed frames overlap the window and use that number in the rotation. I get it by starting from elapsedFrames and trimming what falls before the opening and what falls after the close, with a floor of zero.

Take a rate of 0.05, a target far off to the side so the angle stays above the rate, and five updates of 2 frames each. Under the present lines every update turns the velocity by 0.1 radians, 0.5 in all. With a delay of 3 and a duration of 4, the first update covers frames 0 to 2 and turns by nothing. The second covers 2 to 4 and has one guided frame, so it turns by 0.05. The third is fully inside and turns by 0.1, the fourth runs from 6 to 8 and turns by 0.05, and the fifth turns by nothing. That is 0.2 radians, exactly four frames' worth.

Trimming, rather than subtracting one clock reading from another, also matters for the existing weapon. With a zero delay and an infinite duration both trims are zero, so the result is elapsedFrames itself with no rounding from a growing clock. The rotation is then the same 0.1 radians for 2 frames as it is now. A duration of zero gives a projectile that never steers, and a window shorter than a single update still yields just its own length.

I leave the angle threshold alone. It compares against the plain per-frame rate and not against the amount actually turned, and altering that would change how existing shots settle on their target. The condition only gains the requirement that some guided frames remain, so outside the window the velocity is not rotated. Three comments need to follow: the file's opening description, the one stating when the rotation is reached, and the worked example that speaks of elapsed frames.

Tests should pin down the five-update sequence above, and the same window covered in updates of 1 frame, which should also total 0.2 radians. They should check that a projectile built with only a weapon turns by the same amount as before on every update. Firing the same object twice and seeing the delay apply again on the second shot covers the reset. One more case worth having is a single long update that contains the whole window.

@@ -1,6 +1,7 @@
 /*
  * Projectile that turns toward the enemy its firer was targeting at launch, at a per-frame turn
- * rate taken from its weapon, and then leaves movement to the base projectile.
+ * rate taken from its weapon, and then leaves movement to the base projectile. Steering can be
+ * limited to a window of frames after launch; outside it the projectile holds its heading.
  */
 using System;
 
@@ -21,7 +22,19 @@
         private THCharacter mTarget;
         private float mAngularVelocity;
 
-        public THHeatSeekerProjectile(THWeapon weapon) : base(weapon)
+        // Guidance window, in frames: how long after launch it opens and how long it stays open
+        private float mGuidanceDelay;
+        private float mGuidanceDuration;
+        private float mFramesSinceLaunch;
+
+        public THHeatSeekerProjectile(THWeapon weapon, float guidanceDelay, float guidanceDuration) : base(weapon)
+        {
+            mGuidanceDelay = guidanceDelay;
+            mGuidanceDuration = guidanceDuration;
+        }
+
+        // Steers for the whole flight
+        public THHeatSeekerProjectile(THWeapon weapon) : this(weapon, 0.0f, float.PositiveInfinity)
         {
 
         }
@@ -34,12 +47,31 @@
             // the current one and the projectile flies straight.
             mTarget = character.GetTargetEnemy();
             mAngularVelocity = mWeapon.GetProjectileAngularVelocity();
+
+            // The guidance window is counted from each launch
+            mFramesSinceLaunch = 0.0f;
+        }
+
+        // Advances the flight clock and returns how many of the elapsed frames fall inside the
+        // guidance window. A window open for the whole flight returns all of them.
+        private float AdvanceGuidance(float elapsedFrames)
+        {
+            float start = mFramesSinceLaunch;
+            mFramesSinceLaunch += elapsedFrames;
+
+            // Trim the frames before the window opens and the frames after it closes
+            float before = Math.Max(0.0f, mGuidanceDelay - start);
+            float after = Math.Max(0.0f, mFramesSinceLaunch - (mGuidanceDelay + mGuidanceDuration));
+
+            return Math.Max(0.0f, elapsedFrames - before - after);
         }
 
         public override void Update(float elapsedFrames)
         {
             if (mIsAlive)
             {
+                float guidedFrames = AdvanceGuidance(elapsedFrames);
+
                 // Compute desired heading
                 Vector2 desiredHeading;
                 Vector2 currentHeading = Vector2.Normalize(mVelocity);
@@ -55,23 +87,24 @@
                 }
 
                 // Figure out way to turn us towards our target
-                if ((float)Math.Abs(Math.Acos(Vector2.Dot(currentHeading, desiredHeading))) >= mAngularVelocity)
+                if (guidedFrames > 0 &&
+                    (float)Math.Abs(Math.Acos(Vector2.Dot(currentHeading, desiredHeading))) >= mAngularVelocity)
                 {
-                    // Reached only when the angle between the current and desired headings is at
-                    // least the turn rate.
+                    // Reached only when part of this update is guided and the angle between the
+                    // current and desired headings is at least the turn rate.
                     float rad;
                     // The sign comes from which side of the left-hand normal the target lies:
                     // positive dot gives a negative rotation.
                     if (Vector2.Dot(currentNormal, desiredHeading) > 0)
                     {
-                        rad = -(elapsedFrames * mAngularVelocity);
+                        rad = -(guidedFrames * mAngularVelocity);
                     }
                     else
                     {
-                        rad = (elapsedFrames * mAngularVelocity);
+                        rad = (guidedFrames * mAngularVelocity);
                     }
 
-                    // Rotating the velocity keeps its speed. A rate of 0.05 over 2 elapsed frames
+                    // Rotating the velocity keeps its speed. A rate of 0.05 over 2 guided frames
                     // turns it by 0.1 radians.
                     Matrix m = Matrix.CreateRotationZ(rad);
                     mVelocity = Vector2.Transform(mVelocity, m);
